The Inspector for this camera component is hard to use. All its settings sit in one flat list with no headings and no hover help. The light rotation sits between the gloss and outline sliders, and switches sit apart from the values they belong with. Two labels are also misspelled. Nothing tells a user that a new replacement shader only takes effect after the component is disabled and enabled again. Please group related settings under headings and explain each one on hover, in correct spelling. Names, defaults, slider limits and saved scenes must stay as they are.

The public fields of this component are its whole user interface. Unity draws them in declaration order and builds each label from the field name. Today they carry `Range` attributes where a slider makes sense and nothing else, so a user sees thirteen rows with no sections and no explanation. The order does not help either. `RotateLights` sits between `ReplaceGloss` and `OutlineIntensity`, `UseOutline` comes after the intensity it goes with, and `UsePerObjectOutline` is separated from `OutlinePerObjectWith` by the outline color and the outline width.

The worst gap is `ReplaceShader`. `OnEnable` passes it to `SetReplacementShader`, and the comment there says the shader is read only at that point. Someone who drags a different shader into the slot therefore sees no change until the component is disabled and enabled. The row behaves unlike the sliders beside it, which are probably pushed out every frame, and the only explanation is a source comment that an artist working in the Inspector never opens. `RotateLights` has a similar hidden rule: `Update` takes child 0 as the light rig, so reordering the children makes the slider turn the wrong object.

I use `Header` and `Tooltip`, which come from `UnityEngine`, already imported here. The alternative is a custom editor class that draws each row by hand. That would allow real label overrides and a warning box, but it needs editor-only code and a second list of fields to maintain. For thirteen plain settings that is more machinery than the problem deserves. Attributes sit directly on the field they describe, so whoever changes a field has its help text in front of them.

The misspelled labels need some care. `ShadowsStrenght` and `OutlinePerObjectWith` show up in the Inspector as "Shadows Strenght" and "Outline Per Object With". Renaming the fields would correct the labels, and `FormerlySerializedAs` could carry saved scene values across, but any script that sets these public fields by name would stop compiling. So the names stay, and the tooltips say "shadow strength" and "width of the per-object outline" in correct spelling. The labels themselves remain wrong, which is the price of keeping the names usable.

For grouping I settle on four sections: the replacement material, the outline, the lighting and the background. Each outline switch goes directly above its values, so `UseOutline` leads the intensity, color and width, and `UsePerObjectOutline` leads `OutlinePerObjectWith`. I keep both under one heading because I cannot tell from the fields alone whether the per-object outline also uses `OutlineColor` or `OutlineIntensity`; that is decided by the shaders and would still have to be checked. `RotateLights` and `ShadowsStrenght` move together under lighting, since both act on lights. `BGColor` gets its own short section, because it belongs to the camera.

Moving declarations is safe for saved scenes, because Unity matches serialized fields by name and not by position. The types, names and `Range` limits all stay. I also leave the default of 100 on `OutlineIntensity`, even though its slider ends at 20. Lowering it would change what a freshly added component sends out, and that is a question of appearance, not of Inspector text. I keep its tooltip to what the value means and quote no limit, so the text does not contradict the default.

Two examples show what changes and what does not. If a user assigns a second shader while the component is enabled, the old layout gives no hint and the picture stays the same. With the new text the picture still stays the same, but hovering over the row says to disable and re-enable the component. If `RotateLights` is set to 90, the rig gets Euler angles of 0, 90, 0 both before and after. The only difference is that the slider now sits under the lighting heading and its tooltip says the rig must be the first child.

The tooltips for the shader and the light rig now repeat rules that also stand in comments in `OnEnable` and `Update`. Duplicated facts drift apart, so I extend both comments to point at the matching tooltip. If someone later applies the shader on every change, or finds the rig some other way, the comment next to that code reminds them that user-facing text depends on it. The class comment also gets a sentence saying where the Inspector help lives, so new settings are given the same treatment.

A useful test is a small reflection check in the editor: every public instance field declared on the class has a `TooltipAttribute` with non-empty text, and the set of field names matches the current thirteen. The first part catches a new setting added without help; the second catches an accidental rename that would lose saved values. The grouping is best judged by eye, by opening an existing scene and confirming that its stored values appear under the new headings.

@@ -4,6 +4,9 @@
  * light rig, and sets the background color and one light's shadow strength. OnEnable must run
  * first, because it sets the shader and caches the camera and light that Update uses; OnDisable
  * restores normal rendering.
+ *
+ * The public fields are the user interface: their order, Header and Tooltip attributes are what
+ * the Inspector shows, so give every new setting a tooltip and place it in the matching group.
  */
 using UnityEngine;
 
@@ -11,33 +14,58 @@
 public class SceneMaterialsOverride : MonoBehaviour
 {
 
+    [Header("Replacement Material")]
+    [Tooltip("Shader that draws every object seen by this camera. " +
+        "After changing it, disable and re-enable this component to apply it.")]
     public Shader ReplaceShader;
+    [Tooltip("Color given to the replacement shader.")]
     public Color ReplaceColor;
+    [Tooltip("Metallic value given to the replacement shader, " +
+        "from 0 (not metallic) to 1 (fully metallic).")]
     [Range(0,1)]
     public float ReplaceMetallic;
+    [Tooltip("Gloss value given to the replacement shader, from 0 (matte) to 1 (glossy).")]
     [Range(0, 1)]
     public float ReplaceGloss;
+
+    [Header("Outline")]
+    [Tooltip("Turns the outline on or off.")]
+    public bool UseOutline;
+    [Tooltip("Strength of the outline.")]
+    [Range(0, 20)]
+    public float OutlineIntensity = 100;
+    [Tooltip("Color of the outline.")]
+    public Color OutlineColor;
+    [Tooltip("Width of the outline.")]
+    [Range(0, 0.1f)]
+    public float OutlineWidth;
+    [Tooltip("Turns the per-object outline on or off.")]
+    public bool UsePerObjectOutline;
+    [Tooltip("Width of the per-object outline. It is set separately from Outline Width.")]
+    [Range(0.001f, .05f)]
+    public float OutlinePerObjectWith;
+
+    [Header("Lighting")]
+    [Tooltip("Turns the light rig around the vertical axis, in degrees. " +
+        "The rig must be the first child of this object.")]
     [Range(0, 360)]
     public float RotateLights;
-    [Range(0, 20)]
-    public float OutlineIntensity = 100;
-    public bool UseOutline;
-    public bool UsePerObjectOutline;
-    public Color OutlineColor;
-    [Range(0, 0.1f)]
-    public float OutlineWidth;
-    [Range(0.001f, .05f)]
-    public float OutlinePerObjectWith;
-    public Color BGColor;
+    [Tooltip("Shadow strength of the main light, from 0 (no shadows) to 1 (full shadows).")]
     [Range(0, 1)]
     public float ShadowsStrenght;
+
+    [Header("Background")]
+    [Tooltip("Background color of this camera.")]
+    public Color BGColor;
+
     private Transform Lights;
     private Camera cam;
     private GameObject zlight;
     void Update()
     {
         // Expects the light rig to be the first child; only its Y rotation is set, from 0 to 360
-        // degrees.
+        // degrees. The RotateLights tooltip tells users about the first child, so keep it in step
+        // with this code.
         Lights = this.gameObject.transform.GetChild(0);
         Lights.transform.eulerAngles = new Vector3(0, RotateLights,0);
 
@@ -70,7 +98,8 @@
     void OnEnable()
     {
         // An empty replacement tag renders every object with ReplaceShader; the shader is read
-        // only here, so changing it needs a disable and enable.
+        // only here, so changing it needs a disable and enable. The ReplaceShader tooltip tells
+        // users so; keep it in step with this code.
         GetComponent<Camera>().SetReplacementShader(ReplaceShader, "");
         cam = GetComponent<Camera>();
         zlight = GameObject.Find("/Overpaint_Materials_OverrideCAM/Rotate_shading/_Overpaint_Light_Main");
